The elevated helper ignores its own command line. It always takes the connection id and the viewer folder from the INI file under the local Temp folder. A caller that already knows both values has to rewrite that shared INI before it starts the helper, and a stale INI silently sends the viewer and the pipe to the wrong connection.

The helper should accept `connectionId=` and `perfpath=` arguments in the same key=value form the viewer already uses. Each argument that is given overrides the matching INI value. With no arguments, behaviour stays exactly as it is today.

Right now OnStartup builds an IniFile over the PerformanceViewer.INI path and reads "ConnectionID" from the "Connection_ID" section. It passes that id both into the viewer's argument string and to pipeClient.Start. Inside the try block it reads "perfpath" from the "Path" section and appends "HelpDeskPerformanceLauncher.exe" to it. StartupEventArgs.Args is never looked at. So the only way to steer this helper is to write the INI first. That file is per-user and shared, and nothing ties its contents to the particular launch that is happening.

The helper already speaks a key=value argument convention, because it starts the viewer with "appMode=viewer launchMode=start connectionId=... systemMode=admin". Accepting "connectionId=" and "perfpath=" on its own command line in that same form is the natural option. It adds no new syntax, and a caller that builds one argument string can reuse the pattern. I considered a second INI location or an environment variable. Both would still be ambient state that a concurrent launch could change. A command-line argument belongs to exactly one process.

I will add a small private static helper on App that scans an argument array for the first entry starting with "key=", compared case-insensitively. It returns everything after the first '=' and returns null when there is no match or the array is null. Only the prefix is removed, so a value that itself contains '=' comes back whole. For example, "connectionId=a=b" gives "a=b".

In OnStartup, the connection id is still read from the INI first. If the argument is present and non-empty, it replaces the INI value, and a log line records that the command line supplied it. An empty "connectionId=" counts as absent, so it cannot blank out a good INI value. Since the same variable still feeds both the viewer arguments and pipeClient.Start, the existing comment about both sides meeting on one pipe name stays true.

For perfpath I keep the INI read inside the try block where it sits today. The argument is checked first, and the INI is consulted only when no non-empty override exists. That way, an exception from reading the INI still lands in the catch that logs it and calls RaiseEventForSuccessOrFailure(false), just as now. The file name is still appended by plain concatenation, so an overriding path must also end with a separator. I reword the comment to say the value comes from either source and keep that requirement visible, rather than quietly changing how the path is joined.

An example: INI has ConnectionID = "XYZ" and perfpath = "C:\V\", and the helper is started with no arguments. Today and afterwards alike, the viewer runs from "C:\V\HelpDeskPerformanceLauncher.exe" with "connectionId=XYZ", and the pipe is named from XYZ. Now start it with "ConnectionId=ABC123" and "perfpath=D:\Other\" against the same INI. Today these arguments are ignored and everything still uses XYZ and C:\V\. After the change, the viewer starts from "D:\Other\HelpDeskPerformanceLauncher.exe" with "connectionId=ABC123", and the pipe uses ABC123. The mismatched key casing still matches. Passing only one of the two arguments overrides only that value.

One edge case: a quoted path whose last character is a backslash right before the closing quote. Standard Windows argument splitting probably treats that backslash as escaping the quote, so callers need to double it. That is a caller concern and not something to patch over here. I also update the class summary so the precedence between command line and INI is documented where a reader looks first.

Tests should pin down the following. With no arguments, both values come from the INI. Each argument overrides only its own value. Key matching ignores case. An empty value falls back to the INI. A value containing '=' is kept intact. With a perfpath override, a failure while starting the process still reports failure through the same path as before.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// The elevated helper: no window; starts the performance viewer as admin and reports its result.
+    /// The connection id and the viewer folder come from the INI file unless "connectionId=" or
+    /// "perfpath=" is given on this helper's own command line, in which case the argument wins.
     /// </summary>
     public partial class App : Application
     {
@@ -34,14 +36,26 @@
             // sides meet on one pipe name.
             IniFile ini = new IniFile(dataPath + @"\HelpDeskPerformanceViewer\" + @"PerformanceViewer.INI", true);
             string connectionId = ini.Read("ConnectionID", "Connection_ID");
+            // A non-empty "connectionId=" argument replaces the INI value; an empty one is ignored.
+            string argConnectionId = GetArgumentValue(e.Args, "connectionId");
+            if (!string.IsNullOrEmpty(argConnectionId))
+            {
+                connectionId = argConnectionId;
+                Log.WriteErrorLog("ConnectionID taken from command line");
+            }
             PipeConnectionHelper pipeClient = new PipeConnectionHelper();
             try
             {
                 string arguments = "appMode=viewer launchMode=start connectionId=" + connectionId + " systemMode=admin";
                 Log.WriteErrorLog("Launch HelpDeskPerformanceLauncher.exe arguments " + arguments);
-                // The executable path is the INI "perfpath" value with the file name appended
-                // directly, so that value must already end with a path separator.
-                Process.Start(new ProcessStartInfo(ini.Read("perfpath", "Path") + "HelpDeskPerformanceLauncher.exe", arguments));
+                string perfPath = GetArgumentValue(e.Args, "perfpath");
+                if (string.IsNullOrEmpty(perfPath))
+                    perfPath = ini.Read("perfpath", "Path");
+                else
+                    Log.WriteErrorLog("perfpath taken from command line [" + perfPath + "]");
+                // The executable path is the "perfpath" value (command line or INI) with the file
+                // name appended directly, so that value must already end with a path separator.
+                Process.Start(new ProcessStartInfo(perfPath + "HelpDeskPerformanceLauncher.exe", arguments));
             }
             catch (Exception ex)
             {
@@ -54,6 +68,25 @@
             // for each line it reads.
             pipeClient.MessageNotify += pipeClient.onMessageRecieved;
             pipeClient.Start(connectionId);
+        }
+
+        /// <summary>
+        /// Returns the text after the first "key=" argument, matching the key case-insensitively,
+        /// or null when no such argument is given.
+        /// </summary>
+        private static string GetArgumentValue(string[] args, string key)
+        {
+            if (args == null)
+                return null;
+            string prefix = key + "=";
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(prefix.Length);
+                }
+            }
+            return null;
         }
     }
     /// <summary>
